The Get and Set methods on NcVserverMotd always run their cmdlet with verbose output requested, and give the caller no say in the error action, although both command builders already accept Verbose and ErrorAction. A caller who wants a quiet read, or a bulk message change that stops or stays silent on errors, cannot use these methods. Callers should be able to choose both settings on every Get and Set variant: plain, template, by name and by query. Existing calls must keep compiling and behave as today, with verbose on and no error action sent, and existing overrides must stay valid.

The public Get and Set variants are thin: each one fixes a calling shape, hands it to BuildGetCommand or BuildSetCommand, runs the result with Invoke and converts the output. Both builders take Verbose and ErrorAction as arguments. The variants do not. Get, Set, Set_ByName, Set_ByQuery and Set_Template pass default(bool?) and default(ActionPreference?) explicitly, and Get_Template and Get_ByQuery leave the two out, which comes to the same nulls.

A null Verbose is not neutral. The get builder turns it into true before it adds anything, and its own comment says that the wrappers therefore always request verbose output. So the quiet form exists in the builder, but no public Get or Set can reach it. The set builder most likely applies the same rule, since its call sites pass the same null.

ErrorAction is the opposite case. Null there means that nothing is chosen, and what happens on an error probably follows the preference in the runspace. For a read that is tolerable. For Set_ByName and Set_ByQuery it is awkward, because those two offer ContinueOnFailure and MaxFailureCount for work over several Vservers, yet the caller cannot say how the errors from that work are to be treated.

A caller can get round this by calling a builder directly, but then it has to invoke the command and convert the results on its own. That conversion is the part the variants exist to provide, so the gap belongs in the variants and not in the callers.

The shortest route is two more optional parameters at the end of each existing signature. Ordinary callers would compile again without a change. But every one of these methods is virtual, and any subclass that overrides one with the present parameter list would stop compiling. Assemblies built against the old signatures would also need a rebuild. I do not want that price for an additive feature.

Settable properties on the proxy would leave the signatures alone, but they turn a per-call choice into state on the object. One piece of code that silences a read would also silence a later Set made through the same proxy, and would have to remember to put the value back. Since the builders already treat both settings as arguments of one command, I keep them as arguments.

So each variant gets a second overload that starts with Verbose and ErrorAction and then repeats the parameters of the first. Verbose is a required, non-nullable bool, and that is deliberate. If every parameter of the new overload were optional, a plain call to Get with no arguments would fit both overloads and the compiler would reject it as ambiguous. With a required bool in front, a call that names no Verbose cannot bind to the new form. No existing variant has a bool as its first parameter either: they start with a string array, a string or a VserverMotdInfo, and null converts to none of the bool forms I add.

ErrorAction comes second and stays optional and nullable, so a caller that only wants quiet output writes Verbose: false and nothing more. A caller that only cares about errors writes Verbose: true, which is the value in force today, together with the action it wants. The one form I can think of that could fit both overloads is a bare default literal as the first positional argument, and a caller who writes that can name the argument. I accept this corner.

I do not want two copies of each builder call. The existing overload becomes a single return that calls the new one with Verbose: true and a null ErrorAction, and the new overload holds the builder call, the Invoke and the conversion. The default is then written out in the variant itself, and the two forms of one variant cannot drift apart.

Take Get with Vservers set to an array holding vs1. Under the present lines the builder receives Verbose null and ErrorAction null, and turns the null into true. Under the new lines the same call goes through the new overload, and the builder receives Verbose true and ErrorAction null. It skips its null branch because the value is already there, and ends with the same true. With Verbose: false, ErrorAction: ActionPreference.Stop and the same array, which no overload accepts now, the builder receives false and Stop. The false survives, because only a null is replaced.

Set_ByName shows that the bulk switch is untouched. With commandSwitches set to ContinueOnFailure, the mask gives 1 & 1 = 1, so the builder receives ContinueOnFailure true, now as before. With the argument left out the mask gives 0 and the builder receives false. The existing overload forwards commandSwitches as it stands and the decoding happens once, in the new overload. Set_ByQuery works the same way with its own enum, and I keep that enum type in its new signature so the two flag sets still cannot be mixed.

There are two small effects on subclasses. One that overrides a builder sees Verbose arrive as true from the old overloads where it used to see null. The outcome is the same under the builder's rule, but code that tests for null would notice. One that overrides an old variant and calls the base method now passes through the new virtual overload on the way, which is harmless unless its override of the new overload calls back into the old one. The cmdlet itself needs no change: Get-NcVserverMotd is declared with ByName as its default parameter set, and Verbose and ErrorAction are common parameters that play no part in choosing a set.

Some comments have to move with the code. The one in the get builder that says the wrappers all pass null becomes false, as does the one in Get that lists ErrorAction among the values forced to null. The notes in Get_Template and Set that list what the command carries need to mention the two settings. The summary at the top of the file should say that each variant has two overloads and what the shorter one assumes, because that is where a reader looks first.

A test can stay away from a real controller by subclassing the proxy and recording what the two builders are given. For each of the seven variants it should pin that the old overload yields Verbose true, ErrorAction null and every other argument in its proper place. It should also pin that the new overload passes false and a chosen action through unchanged, and that leaving ErrorAction out gives null. For the two bulk variants I would add a case with ContinueOnFailure and a MaxFailureCount, since those have the longest argument lists to forward. Calling Get and Set with no arguments at all belongs in the same test, because its compiling is the proof that the overloads do not collide.

@@ -4,7 +4,9 @@
  * arguments into cmdlet parameters, adding each one only when it is given and treating true
  * booleans as switches. The public Get and Set variants each fix one calling shape (plain, by
  * name, by query or template), pass it to the matching builder, run the command with the inherited
- * Invoke and turn the output into VserverMotdInfo objects with InterpretPowerShellResults. Every
+ * Invoke and turn the output into VserverMotdInfo objects with InterpretPowerShellResults. Each
+ * variant has two overloads: one that starts with Verbose and ErrorAction, and one without them
+ * that calls the first with verbose output on and no ErrorAction. Every
  * built command shares the same runspace, and each call creates a fresh PowerShell instance.
  */
 using System.Collections;
@@ -54,8 +56,8 @@
             [Optional] int? ZapiRetryCount)
         {
             // A null Verbose is turned into true, so the Verbose switch is sent unless the caller
-            // passes false explicitly; the wrappers below all pass null and so always request
-            // verbose output.
+            // passes false explicitly; the wrappers below always pass a value, which is true in
+            // the overloads that do not take Verbose.
             if (!Verbose.HasValue)
             {
                 Verbose = true;
@@ -134,10 +136,29 @@
             [Optional] NcController[] Controller,
             [Optional] int? ZapiRetryCount)
         {
-            // Template, Query and ErrorAction are forced to null, so this variant selects by
-            // Vservers and shapes output with Attributes only; the null Verbose becomes true
-            // inside the builder.
-            var invokeCommand = this.BuildGetCommand(Vservers: Vservers, Template: default(bool?), Query: default(VserverMotdInfo), Attributes: Attributes, VserverContext: VserverContext, Controller: Controller, Verbose: default(bool?), ErrorAction: default(ActionPreference?), ZapiRetryCount: ZapiRetryCount);
+            // Callers that choose neither setting get verbose output and no ErrorAction.
+            return this.Get(Verbose: true, ErrorAction: default(ActionPreference?), Vservers: Vservers, Attributes: Attributes, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+        }
+
+        /// <summary>
+        /// <para>
+        /// <para>Get-NcVserverMotd retrieves Vserver message-of-the-day configuration information.</para>
+        /// <para>The caller chooses Verbose and ErrorAction; a null ErrorAction is not sent.</para>
+        /// </para>
+        /// </summary>
+        public virtual IEnumerable<VserverMotdInfo> Get(
+            bool Verbose,
+            [Optional] ActionPreference? ErrorAction,
+            [Optional] string[] Vservers,
+            [Optional] VserverMotdInfo Attributes,
+            [Optional] string VserverContext,
+            [Optional] NcController[] Controller,
+            [Optional] int? ZapiRetryCount)
+        {
+            // Verbose is required so that a call without it can only mean the overload above.
+            // Template and Query are forced to null, so this variant selects by Vservers and
+            // shapes output with Attributes only.
+            var invokeCommand = this.BuildGetCommand(Vservers: Vservers, Template: default(bool?), Query: default(VserverMotdInfo), Attributes: Attributes, VserverContext: VserverContext, Controller: Controller, Verbose: Verbose, ErrorAction: ErrorAction, ZapiRetryCount: ZapiRetryCount);
             // The built command runs through the inherited Invoke, and its raw results are
             // converted to the typed sequence on the next line.
             var invokeResults = this.Invoke(invokeCommand);
@@ -154,10 +175,27 @@
             [Optional] NcController[] Controller,
             [Optional] int? ZapiRetryCount)
         {
+            // Same defaults as in Get: verbose output on, no ErrorAction.
+            return this.Get_Template(Verbose: true, ErrorAction: default(ActionPreference?), VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+        }
+
+        /// <summary>
+        /// <para>
+        /// <para>Get-NcVserverMotd retrieves Vserver message-of-the-day configuration information.</para>
+        /// <para>The caller chooses Verbose and ErrorAction; a null ErrorAction is not sent.</para>
+        /// </para>
+        /// </summary>
+        public virtual IEnumerable<VserverMotdInfo> Get_Template(
+            bool Verbose,
+            [Optional] ActionPreference? ErrorAction,
+            [Optional] string VserverContext,
+            [Optional] NcController[] Controller,
+            [Optional] int? ZapiRetryCount)
+        {
             // Arguments that are not named take their [Optional] defaults (null), so the command
-            // is just Get-NcVserverMotd with the Template switch plus the context, controller and
-            // retry options.
-            var invokeCommand = this.BuildGetCommand(Template: true, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+            // is just Get-NcVserverMotd with the Template switch plus the context, controller,
+            // verbose, error action and retry options.
+            var invokeCommand = this.BuildGetCommand(Template: true, VserverContext: VserverContext, Controller: Controller, Verbose: Verbose, ErrorAction: ErrorAction, ZapiRetryCount: ZapiRetryCount);
             var invokeResults = this.Invoke(invokeCommand);
             return this.InterpretPowerShellResults<VserverMotdInfo>(invokeResults);
         }
@@ -174,9 +212,28 @@
             [Optional] NcController[] Controller,
             [Optional] int? ZapiRetryCount)
         {
+            // Same defaults as in Get: verbose output on, no ErrorAction.
+            return this.Get_ByQuery(Verbose: true, ErrorAction: default(ActionPreference?), Query: Query, Attributes: Attributes, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+        }
+
+        /// <summary>
+        /// <para>
+        /// <para>Get-NcVserverMotd retrieves Vserver message-of-the-day configuration information.</para>
+        /// <para>The caller chooses Verbose and ErrorAction; a null ErrorAction is not sent.</para>
+        /// </para>
+        /// </summary>
+        public virtual IEnumerable<VserverMotdInfo> Get_ByQuery(
+            bool Verbose,
+            [Optional] ActionPreference? ErrorAction,
+            VserverMotdInfo Query,
+            [Optional] VserverMotdInfo Attributes,
+            [Optional] string VserverContext,
+            [Optional] NcController[] Controller,
+            [Optional] int? ZapiRetryCount)
+        {
             // Query is required here, and Vservers is left null, so records are selected by the
             // query object instead of by name.
-            var invokeCommand = this.BuildGetCommand(Query: Query, Attributes: Attributes, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+            var invokeCommand = this.BuildGetCommand(Query: Query, Attributes: Attributes, VserverContext: VserverContext, Controller: Controller, Verbose: Verbose, ErrorAction: ErrorAction, ZapiRetryCount: ZapiRetryCount);
             var invokeResults = this.Invoke(invokeCommand);
             return this.InterpretPowerShellResults<VserverMotdInfo>(invokeResults);
         }
@@ -285,9 +342,27 @@
             [Optional] NcController[] Controller,
             [Optional] int? ZapiRetryCount)
         {
-            // Vservers, Query and Template are all null, so the command carries only the message
-            // settings, controller and retry count.
-            var invokeCommand = this.BuildSetCommand(Message: Message, IsClusterMessageEnabled: IsClusterMessageEnabled, Vservers: default(string[]), Query: default(VserverMotdInfo), ContinueOnFailure: default(bool?), MaxFailureCount: default(int?), Controller: Controller, Template: default(bool?), Verbose: default(bool?), ErrorAction: default(ActionPreference?), ZapiRetryCount: ZapiRetryCount);
+            // Same defaults as in Get: verbose output on, no ErrorAction.
+            return this.Set(Verbose: true, ErrorAction: default(ActionPreference?), Message: Message, IsClusterMessageEnabled: IsClusterMessageEnabled, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+        }
+
+        /// <summary>
+        /// <para>
+        /// <para>Set-NcVserverMotd modifies Vserver message-of-the-day configuration information.</para>
+        /// <para>The caller chooses Verbose and ErrorAction; a null ErrorAction is not sent.</para>
+        /// </para>
+        /// </summary>
+        public virtual IEnumerable<VserverMotdInfo> Set(
+            bool Verbose,
+            [Optional] ActionPreference? ErrorAction,
+            [Optional] string Message,
+            [Optional] bool? IsClusterMessageEnabled,
+            [Optional] NcController[] Controller,
+            [Optional] int? ZapiRetryCount)
+        {
+            // Vservers, Query and Template are all null, so the command names no target and
+            // carries only the message settings, controller, retry count, verbose and error action.
+            var invokeCommand = this.BuildSetCommand(Message: Message, IsClusterMessageEnabled: IsClusterMessageEnabled, Vservers: default(string[]), Query: default(VserverMotdInfo), ContinueOnFailure: default(bool?), MaxFailureCount: default(int?), Controller: Controller, Template: default(bool?), Verbose: Verbose, ErrorAction: ErrorAction, ZapiRetryCount: ZapiRetryCount);
             var invokeResults = this.Invoke(invokeCommand);
             return this.InterpretPowerShellResults<VserverMotdInfo>(invokeResults);
         }
@@ -298,6 +373,27 @@
         /// </para>
         /// </summary>
         public virtual IEnumerable<VserverMotdInfo> Set_ByName(
+            [Optional] string Message,
+            [Optional] bool? IsClusterMessageEnabled,
+            string[] Vservers,
+            [Optional] int? MaxFailureCount,
+            [Optional] NcController[] Controller,
+            [Optional] int? ZapiRetryCount,
+            [Optional] Set_ByNameAttributes commandSwitches)
+        {
+            // Same defaults as in Get: verbose output on, no ErrorAction.
+            return this.Set_ByName(Verbose: true, ErrorAction: default(ActionPreference?), Message: Message, IsClusterMessageEnabled: IsClusterMessageEnabled, Vservers: Vservers, MaxFailureCount: MaxFailureCount, Controller: Controller, ZapiRetryCount: ZapiRetryCount, commandSwitches: commandSwitches);
+        }
+
+        /// <summary>
+        /// <para>
+        /// <para>Set-NcVserverMotd modifies Vserver message-of-the-day configuration information.</para>
+        /// <para>The caller chooses Verbose and ErrorAction; a null ErrorAction is not sent.</para>
+        /// </para>
+        /// </summary>
+        public virtual IEnumerable<VserverMotdInfo> Set_ByName(
+            bool Verbose,
+            [Optional] ActionPreference? ErrorAction,
             [Optional] string Message,
             [Optional] bool? IsClusterMessageEnabled,
             string[] Vservers,
@@ -310,7 +406,7 @@
             // ContinueOnFailure gives 1 & 1 = 1, which is nonzero, so the value is true and the
             // switch is added; NoSwitches, or leaving the argument out, gives 0 & 1 = 0, which
             // means false and no switch.
-            var invokeCommand = this.BuildSetCommand(Message: Message, IsClusterMessageEnabled: IsClusterMessageEnabled, Vservers: Vservers, Query: default(VserverMotdInfo), ContinueOnFailure: ((commandSwitches & Set_ByNameAttributes.ContinueOnFailure) == 0) ? false : true, MaxFailureCount: MaxFailureCount, Controller: Controller, Template: default(bool?), Verbose: default(bool?), ErrorAction: default(ActionPreference?), ZapiRetryCount: ZapiRetryCount);
+            var invokeCommand = this.BuildSetCommand(Message: Message, IsClusterMessageEnabled: IsClusterMessageEnabled, Vservers: Vservers, Query: default(VserverMotdInfo), ContinueOnFailure: ((commandSwitches & Set_ByNameAttributes.ContinueOnFailure) == 0) ? false : true, MaxFailureCount: MaxFailureCount, Controller: Controller, Template: default(bool?), Verbose: Verbose, ErrorAction: ErrorAction, ZapiRetryCount: ZapiRetryCount);
             var invokeResults = this.Invoke(invokeCommand);
             return this.InterpretPowerShellResults<VserverMotdInfo>(invokeResults);
         }
@@ -329,9 +425,30 @@
             [Optional] int? ZapiRetryCount,
             [Optional] Set_ByQueryAttributes commandSwitches)
         {
+            // Same defaults as in Get: verbose output on, no ErrorAction.
+            return this.Set_ByQuery(Verbose: true, ErrorAction: default(ActionPreference?), Message: Message, IsClusterMessageEnabled: IsClusterMessageEnabled, Query: Query, MaxFailureCount: MaxFailureCount, Controller: Controller, ZapiRetryCount: ZapiRetryCount, commandSwitches: commandSwitches);
+        }
+
+        /// <summary>
+        /// <para>
+        /// <para>Set-NcVserverMotd modifies Vserver message-of-the-day configuration information.</para>
+        /// <para>The caller chooses Verbose and ErrorAction; a null ErrorAction is not sent.</para>
+        /// </para>
+        /// </summary>
+        public virtual IEnumerable<VserverMotdInfo> Set_ByQuery(
+            bool Verbose,
+            [Optional] ActionPreference? ErrorAction,
+            [Optional] string Message,
+            [Optional] bool? IsClusterMessageEnabled,
+            VserverMotdInfo Query,
+            [Optional] int? MaxFailureCount,
+            [Optional] NcController[] Controller,
+            [Optional] int? ZapiRetryCount,
+            [Optional] Set_ByQueryAttributes commandSwitches)
+        {
             // Query selects the records to change and Vservers stays null; the ContinueOnFailure
             // flag is decoded from commandSwitches the same way as in Set_ByName.
-            var invokeCommand = this.BuildSetCommand(Message: Message, IsClusterMessageEnabled: IsClusterMessageEnabled, Vservers: default(string[]), Query: Query, ContinueOnFailure: ((commandSwitches & Set_ByQueryAttributes.ContinueOnFailure) == 0) ? false : true, MaxFailureCount: MaxFailureCount, Controller: Controller, Template: default(bool?), Verbose: default(bool?), ErrorAction: default(ActionPreference?), ZapiRetryCount: ZapiRetryCount);
+            var invokeCommand = this.BuildSetCommand(Message: Message, IsClusterMessageEnabled: IsClusterMessageEnabled, Vservers: default(string[]), Query: Query, ContinueOnFailure: ((commandSwitches & Set_ByQueryAttributes.ContinueOnFailure) == 0) ? false : true, MaxFailureCount: MaxFailureCount, Controller: Controller, Template: default(bool?), Verbose: Verbose, ErrorAction: ErrorAction, ZapiRetryCount: ZapiRetryCount);
             var invokeResults = this.Invoke(invokeCommand);
             return this.InterpretPowerShellResults<VserverMotdInfo>(invokeResults);
         }
@@ -342,6 +459,24 @@
         /// </para>
         /// </summary>
         public virtual IEnumerable<VserverMotdInfo> Set_Template(
+            [Optional] string Message,
+            [Optional] bool? IsClusterMessageEnabled,
+            [Optional] NcController[] Controller,
+            [Optional] int? ZapiRetryCount)
+        {
+            // Same defaults as in Get: verbose output on, no ErrorAction.
+            return this.Set_Template(Verbose: true, ErrorAction: default(ActionPreference?), Message: Message, IsClusterMessageEnabled: IsClusterMessageEnabled, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+        }
+
+        /// <summary>
+        /// <para>
+        /// <para>Set-NcVserverMotd modifies Vserver message-of-the-day configuration information.</para>
+        /// <para>The caller chooses Verbose and ErrorAction; a null ErrorAction is not sent.</para>
+        /// </para>
+        /// </summary>
+        public virtual IEnumerable<VserverMotdInfo> Set_Template(
+            bool Verbose,
+            [Optional] ActionPreference? ErrorAction,
             [Optional] string Message,
             [Optional] bool? IsClusterMessageEnabled,
             [Optional] NcController[] Controller,
@@ -349,7 +484,7 @@
         {
             // With Template true and no Vservers or Query, the message settings go to the cmdlet's
             // Template form.
-            var invokeCommand = this.BuildSetCommand(Message: Message, IsClusterMessageEnabled: IsClusterMessageEnabled, Vservers: default(string[]), Query: default(VserverMotdInfo), ContinueOnFailure: default(bool?), MaxFailureCount: default(int?), Controller: Controller, Template: true, Verbose: default(bool?), ErrorAction: default(ActionPreference?), ZapiRetryCount: ZapiRetryCount);
+            var invokeCommand = this.BuildSetCommand(Message: Message, IsClusterMessageEnabled: IsClusterMessageEnabled, Vservers: default(string[]), Query: default(VserverMotdInfo), ContinueOnFailure: default(bool?), MaxFailureCount: default(int?), Controller: Controller, Template: true, Verbose: Verbose, ErrorAction: ErrorAction, ZapiRetryCount: ZapiRetryCount);
             var invokeResults = this.Invoke(invokeCommand);
             return this.InterpretPowerShellResults<VserverMotdInfo>(invokeResults);
         }
